The polling interval argument is barely checked. Text that is not a number, or a huge value, ends the program with an unhandled exception, and anything under one second silently becomes zero. Unusable intervals should be refused at startup with a clear message and the usage line.

The second argument goes straight through decimal.Parse, Math.Abs and a cast to int. That handles well-formed input, but every other kind of input goes wrong in its own way. Text such as "abc" makes decimal.Parse throw a FormatException, so someone who mistypes the argument gets a stack trace. "3000000000" parses, but then overflows the cast to int. "0.5" is the quiet case: the cast drops the fraction, interval becomes 0, and nothing says so. The polling further on probably uses this value as its pause, so zero would mean requests sent one after another with no rest for the service.

I want one check before interval is assigned, covering all of these. decimal.TryParse with the same single string reads the same number formats as the present Parse, including the current culture, and reports failure instead of throwing. Catching exceptions around the old line would deal with "abc" and the overflow but would still let "0.5" through. Raising small values to one second silently would hide the mistake, so I prefer to refuse them. That does mean a plain "0", accepted today, is now turned away, which is intended.

The upper bound needs care. Thread.Sleep takes at most int.MaxValue milliseconds, so a value like "3000000" fits an int yet cannot be slept for. Dividing int.MaxValue by 1000 gives 2147483 whole seconds, and I keep that as a named constant with the reason beside it. I truncate before comparing, so "2147483.9" still counts as 2147483 and is not refused over a fraction that is dropped anyway.

The lenient treatment of sign and fraction stays: "-2.7" gives 2 under the present line and 2 under the new ones. "0.5" gives 0 now; afterwards it prints the allowed range, the argument and the usage line, then returns. The comment about non-numeric text throwing becomes false and has to be reworded. A test should pin down "abc", "0", "0.5", "1", "-2.7", "2147483" and "2147484", the last being the first whole number refused at the top.

@@ -12,6 +12,9 @@
 {
     class Program
     {
+        // Thread.Sleep accepts at most int.MaxValue milliseconds.
+        const int MaxIntervalInSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
 
@@ -26,8 +29,18 @@
 
             string serverUrl = args[0];
             // Sign and fraction are dropped: "-2.7" becomes 2.7, then 2 seconds. Text that is not
-            // a number throws before any polling starts.
-            int interval = (int)Math.Abs(decimal.Parse(args[1]));
+            // a number, or a result outside the usable range, is refused before any polling starts.
+            decimal seconds;
+            bool isNumber = decimal.TryParse(args[1], out seconds);
+            seconds = Math.Truncate(Math.Abs(seconds));
+            if (!isNumber || seconds < 1 || seconds > MaxIntervalInSeconds)
+            {
+                Console.WriteLine("The interval must be a number of seconds from 1 to " + MaxIntervalInSeconds + ", but was: " + args[1]);
+                Console.WriteLine("vtail.exe <server url> <interval_in_seconds>");
+                return;
+            }
+
+            int interval = (int)seconds;
 
             // Zero means nothing has been printed yet, which selects the date-based request below.
             int lastDisplayedEntries = 0;
